The bookkeeping link screen hands unlinked accounts to its two mapping tabs, but nowhere says how many are still waiting. Users must open each tab and count, so it is easy to finish with accounts forgotten. The screen should offer its view, for each of the two groups separately, the current number of unlinked accounts, plus whether any are left at all. These figures must be right once a link is set and follow every link, unlink, load, sync, import (also a failed one) and removal done through this screen, with change notification. Linking itself stays as it is.

The screen already has the information a user needs, but only in a raw form. When it fills its two mapping screens it passes each one the result of GetOngekoppeldeRekeningen from the matching plan, together with all RubriekIds and a way to query the accounts of a rubric. The list of unlinked accounts goes straight into the child screen, and nothing at this level keeps a number or announces one. A view that wants to say that four accounts still wait in the second tab has nothing to bind to.

The need is sharpest because the two groups sit in different screens. A user can empty the first and not realise that the second still holds accounts. A figure per group answers how much work is left and where, and a single yes or no answers whether there is anything left at all.

The number has to come from the plan and not from a tally kept here. I could add one on every unlink and subtract one on every link, but the link handler calls Koppel for each account in the event without asking whether that account was linked already. An account moved from one rubric to another would then lower a tally that should not move. Asking the plan for its unlinked accounts and counting them has no such trap, and it uses the same call that already fills the screens, so the figure and the list share one source.

The next question is when to count. A property that counts in its getter would always be right when read, but a bound view only reads again when it is told to. So the real work is raising a notification at each moment the plan can change. I prefer stored values with a guarded setter, plus one private method that recounts both groups. If a recount finds the same number, nothing is raised, which makes it safe to recount more often than strictly needed.

Four event handlers change the plan on behalf of the user: link and unlink, for each of the two screens. Apart from the plan they touch, the pairs are the same code written twice. Putting a recount in each would mean four copies of one call, and forgetting one would give a figure that is right in one tab and wrong in the other. I would rather have one private method that takes a screen and a plan and attaches both handlers. The wireEvents condition stays around each call, and the order stays too: fill the first screen, attach its handlers, fill the second, attach its handlers.

Inside those handlers the recount belongs after the loop, not in it. Say the first plan has five unlinked accounts and the user links three of them in one go. Today the handler calls Koppel three times and then ends; the plan probably reports two unlinked accounts from then on, but this view model raises nothing. With the recount after the loop, the figure goes from 5 straight to 2 with one notification for the number and one for the yes or no value. Recounting inside the loop would pass through 4 and 3 for no benefit.

Unlinking is the mirror case. If the second plan has 0 unlinked accounts and the user unlinks one, Ontkoppel runs once and the screen level is silent today. Afterwards the second figure becomes 1, and the combined value turns true if the first group was also at 0. The first figure is recounted as well, finds its old value and stays quiet. Recounting both groups on every event costs one extra pass over a list, which is a fair price for one method that is always right.

The method that fills the screens also has to recount at its end. That covers the first display, where the figures must be right before the user has touched anything, and every later refresh, where wireEvents is false and no handlers are attached again. Counting there does not depend on that flag.

Then there are the routes that change the plan without going through a handler. SyncWithFile loads the accounts and calls Sync, Load stores the filename and calls Load on the link, and removal calls Remove once the dialog result is true. None of these refreshes anything at this level in those lines, so each gets a recount directly after the call. For removal it sits under the same condition, because a declined confirmation changes nothing. SyncWithFile likewise only recounts when it has really synced.

The import route deserves more care because it catches exceptions and passes their message to onError. If the recount sat inside the try after the import, a failure halfway would skip it, although part of the accounts may already be in the plan. I place it after the catch, so it runs on success and on failure alike. The error callback still gets the same two strings, and it gets them before the recount. If that import is followed by a refill of the screens, the second count finds equal numbers and raises nothing.

I keep the two figures apart and do not offer a sum. Whether one account can be unlinked in both plans at once is something I would still have to check, and a total that counts it twice would mislead. The combined yes or no value has no such weakness: it is true as soon as either figure is above zero. Because it is derived, each setter announces it along with its own number, which can raise it when its value has not flipped, and for a binding that is harmless.

The setters are private, since no one outside should be able to write a number that disagrees with the plan. The new values are public members of the class only. The component is registered under its interface and the tests build it with positional constructor arguments, so I leave the interface and the constructor alone and both keep compiling. A binding finds public properties on the concrete object, so the view can probably use them directly; placing them in the view is a separate step.

One assumption needs checking. The recount reads KoppelingMetBoekhoudingPlan, the same property the filling method reads. If Remove were to put a new plan on the link instead of emptying the existing one, the figures would describe the old plan, just as the two mapping screens would. I expect the plan object to stay the same for the life of the link, but it is worth confirming. Counting needs System.Linq, because I only want to rely on the result being a sequence of accounts.

A test should give the two plans different numbers of unlinked accounts, so that swapped properties show up, and check both figures right after the link is set. It should then raise a link event with several accounts and expect the new number with exactly one notification for it, and do the same for unlinking on the other screen. An import that throws after changing the plan should still end with the right figure and one call to onError. Finally, a second fill of the same screens should not make one event call Koppel twice.

@@ -6,11 +6,13 @@
  * events into the plan. The file and Exact Online import paths end in
  * ImportOrSyncNewKoppelingMetBoekhouding, which asks the user whether to sync an existing link or
  * reload it. IsKoppelingActive is only a pending flag until Deactivate(bool) writes it to the link
- * and updates the service.
+ * and updates the service. The numbers of accounts that are still unlinked are kept per mapping
+ * screen and recounted from the plan after every change made to it through this class.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
 using Velrorel.Biztax.Services.Importers.KoppelingMetBoekhouding;
@@ -92,6 +94,49 @@
                 _navigationScreen = value;
                 NotifyOfPropertyChange(() => NavigationScreen);
             }
+        }
+
+        private int _aantalOngekoppeldeVerworpenUitgaven;
+        private int _aantalOngekoppeldeAndereRubrieken;
+
+        /// <summary>
+        /// Number of accounts in the VerworpenUitgaven plan that are not linked to a RubriekId yet.
+        /// Zero until Set has run.
+        /// </summary>
+        public int AantalOngekoppeldeVerworpenUitgaven
+        {
+            get { return _aantalOngekoppeldeVerworpenUitgaven; }
+            private set
+            {
+                if (value == _aantalOngekoppeldeVerworpenUitgaven) return;
+                _aantalOngekoppeldeVerworpenUitgaven = value;
+                NotifyOfPropertyChange(() => AantalOngekoppeldeVerworpenUitgaven);
+                NotifyOfPropertyChange(() => HeeftOngekoppeldeRekeningen);
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts in the AndereRubrieken plan that are not linked to a RubriekId yet.
+        /// Zero until Set has run.
+        /// </summary>
+        public int AantalOngekoppeldeAndereRubrieken
+        {
+            get { return _aantalOngekoppeldeAndereRubrieken; }
+            private set
+            {
+                if (value == _aantalOngekoppeldeAndereRubrieken) return;
+                _aantalOngekoppeldeAndereRubrieken = value;
+                NotifyOfPropertyChange(() => AantalOngekoppeldeAndereRubrieken);
+                NotifyOfPropertyChange(() => HeeftOngekoppeldeRekeningen);
+            }
+        }
+
+        /// <summary>
+        /// True as long as at least one of both plans still has an unlinked account.
+        /// </summary>
+        public bool HeeftOngekoppeldeRekeningen
+        {
+            get { return AantalOngekoppeldeVerworpenUitgaven > 0 || AantalOngekoppeldeAndereRubrieken > 0; }
         }
 
         public KoppelingMetBoekhoudingViewModel(IFactory<IKoppelingBoekhoudingKoppelingViewModel> koppelingBoekhoudingKoppelingViewModelFactory,
@@ -289,47 +334,54 @@
             _vuRubriekenKoppelingScreen.Set(planVu.GetOngekoppeldeRekeningen(),
                                             planVu.GetAllRubriekIds(),
                                             planVu.GetGrootboekRekeningen);
-            // Each handler captures the plan object read in this call.
             if (wireEvents)
-            _vuRubriekenKoppelingScreen.KoppelEvent += (sender, args) =>
-                                                        {
-                                                            foreach (var grootboekRekening in args.Rekeningen)
-                                                            {
-                                                                // Every account in the event is linked to the single
-                                                                // RubriekId carried by the event.
-                                                                planVu.Koppel(args.RubriekId, grootboekRekening);
-                                                            }
-                                                        };
-            if (wireEvents)
-            _vuRubriekenKoppelingScreen.OntkoppelEvent += (sender, args) =>
-                                                        {
-                                                            foreach (var grootboekRekening in args.Rekeningen)
-                                                            {
-                                                                // Unlinking needs only the account, not a RubriekId.
-                                                                planVu.Ontkoppel(grootboekRekening);
-                                                            }
-                                                        };
+                WireKoppelEvents(_vuRubriekenKoppelingScreen, planVu);
 
             _andereRubriekenKoppelingScreen.Set(planAndereRubrieken.GetOngekoppeldeRekeningen(),
                 planAndereRubrieken.GetAllRubriekIds(),
                 planAndereRubrieken.GetGrootboekRekeningen);
             // Uses the same flag because both screens are created together in Set.
             if (wireEvents)
-            _andereRubriekenKoppelingScreen.KoppelEvent += (sender, args) =>
-                                                            {
-                                                                foreach (var grootboekRekening in args.Rekeningen)
-                                                                {
-                                                                    planAndereRubrieken.Koppel(args.RubriekId, grootboekRekening);
-                                                                }
-                                                            };
-            if (wireEvents)
-            _andereRubriekenKoppelingScreen.OntkoppelEvent += (sender, args) =>
-                                                            {
-                                                                foreach (var grootboekRekening in args.Rekeningen)
-                                                                {
-                                                                    planAndereRubrieken.Ontkoppel(grootboekRekening);
-                                                                }
-                                                            };
+                WireKoppelEvents(_andereRubriekenKoppelingScreen, planAndereRubrieken);
+
+            RefreshAantallenOngekoppeld();
+        }
+
+        /// <summary>
+        /// Passes the link and unlink events of a screen on to its plan. The handlers capture the
+        /// given plan object and recount once per event, after all its accounts are handled.
+        /// </summary>
+        private void WireKoppelEvents(IKoppelingBoekhoudingKoppelingViewModel screen, IKoppelingPlan plan)
+        {
+            screen.KoppelEvent += (sender, args) =>
+                                    {
+                                        foreach (var grootboekRekening in args.Rekeningen)
+                                        {
+                                            // Every account in the event is linked to the single
+                                            // RubriekId carried by the event.
+                                            plan.Koppel(args.RubriekId, grootboekRekening);
+                                        }
+                                        RefreshAantallenOngekoppeld();
+                                    };
+            screen.OntkoppelEvent += (sender, args) =>
+                                    {
+                                        foreach (var grootboekRekening in args.Rekeningen)
+                                        {
+                                            // Unlinking needs only the account, not a RubriekId.
+                                            plan.Ontkoppel(grootboekRekening);
+                                        }
+                                        RefreshAantallenOngekoppeld();
+                                    };
+        }
+
+        /// <summary>
+        /// Recounts the unlinked accounts of both plans. The setters notify only when a number
+        /// really changed, so an extra call does no harm.
+        /// </summary>
+        private void RefreshAantallenOngekoppeld()
+        {
+            AantalOngekoppeldeVerworpenUitgaven = KoppelingMetBoekhoudingPlan.KoppelingPlanVerworpenUitgaven.GetOngekoppeldeRekeningen().Count();
+            AantalOngekoppeldeAndereRubrieken = KoppelingMetBoekhoudingPlan.KoppelingPlanAndereRubrieken.GetOngekoppeldeRekeningen().Count();
         }
 
         /// <summary>
@@ -422,6 +474,7 @@
             {
                 var rekeningen = LoadFileContents(filename);
                 KoppelingMetBoekhouding.Sync(rekeningen);
+                RefreshAantallenOngekoppeld();
             }
         }
 
@@ -435,6 +488,7 @@
             var rekeningen = LoadFileContents(filename);
             KoppelingMetBoekhouding.Filename = filename;
             KoppelingMetBoekhouding.Load(rekeningen);
+            RefreshAantallenOngekoppeld();
         }
 
 
@@ -469,6 +523,9 @@
             {
                 onError.Invoke(e.Message, e.InnerException != null ? e.InnerException.Message : string.Empty);
             }
+
+            // Also after a failed import, because part of the accounts may already be in the plan.
+            RefreshAantallenOngekoppeld();
         }
 
         /// <summary>
@@ -499,7 +556,10 @@
                     {
                         var result = args.Result.Value;
                         if (result)
+                        {
                             KoppelingMetBoekhouding.Remove();
+                            RefreshAantallenOngekoppeld();
+                        }
                     }
                 };
             ShowDialog(Core.Resources.Translations.Vennootschappen.Messages.KoppelingBoekhoudingCaption, verwijderen, 420);
